Calculating rights over large group trees does avoidable work for every element. The level stack is copied each time, and the object's domain is looked up even when only system-wide external permissions apply. Cut this per-element cost, keep the resulting permissions unchanged, and call the domain lookup only when a domain-type permission needs it.

MergePermissionsToRightsTable flattens the level stack for one object, so anything it does needlessly is multiplied by the number of objects. At present it copies the stack with ToArray just to loop over it once. It then creates a temporaryPermissions collection before it even knows whether external permissions exist. When they do exist and the object is an IExternalPermissionElement, it calls GetDomain and FixDomainOfPersistentEntity up front, although system-type items apply to every such object and never need a domain. GetDomain receives the caller's getDomainByRootId, so it is probably the most expensive of these steps, depending on what that callback does.

I enumerate the stack directly. A Stack enumerates in the same pop order that ToArray returns, so the element's own level is still merged first and the root's last, with the same preferDeny and the same false for cloning. The merge sequence is therefore identical. The temporary collection moves inside the external branch, and the domain is resolved at the first domain-type item and then kept for the rest of that object's loop. A separate flag records that this has happened, because I can't rule out null as a legitimate resolved domain, and testing for null would then repeat the lookup for each item. Precomputing merged group levels would save more merging, but it would change the merge order and which Permission instances are shared, so I leave that alone.

Take 1000 external-capable objects and two system-type external items. Today GetDomain runs 1000 times and its result decides nothing; afterwards it runs zero times. With one system-type and two domain-type items it runs once per object both before and after. For an element five groups deep, the stack holds six levels, and the six-slot array is no longer allocated. A seeded object merged with an empty stack still gets an empty collection, since the loop body simply never runs.

The one thing a caller can notice is that getDomainByRootId may be called less often, and an exception from it no longer surfaces when no domain-type item is present. A test should count callback calls for system-only, mixed and null-info items, using an element whose GetDomain invokes the callback. It should also check that the resulting permissions match for both values of preferDeny, including a domain item that matches and one that does not.

@@ -207,16 +207,14 @@
             if (objectForPermission != null)
             {
                 Permissions concreteElementAllPermissions;
-                // Stack.ToArray lists items in pop order, so the element's own level comes first
+                // A Stack enumerates in pop order, so the element's own level comes first
                 // and the root group's level last. For example, element [Read deny] under a group
                 // with [Read allow, Write allow] and preferDeny false gives [Read allow, Write
                 // allow]. Depth does not decide a conflict; only preferDeny does.
-                Permissions[] arrayOfCollections = accumulatedLevelPermissions.ToArray();
-
                 Permissions mergedGroupPermissions = new Permissions();
-                for (int i = 0; i < arrayOfCollections.Length; i++)
-                {
-                    Permissions.MergePermissions(mergedGroupPermissions, arrayOfCollections[i], preferDeny, false);
+                foreach (Permissions levelPermissions in accumulatedLevelPermissions)
+                {
+                    Permissions.MergePermissions(mergedGroupPermissions, levelPermissions, preferDeny, false);
                 }
 
                 // An object met again, whether in another group, under another parent, or already
@@ -234,15 +232,15 @@
                     concreteElementAllPermissions = mergedGroupPermissions;
                 }
 
-                var temporaryPermissions = new Permissions();
-
                 // External items are considered only for objects implementing
                 // IExternalPermissionElement. The object's domain is resolved through
-                // getDomainByRootId and then normalized with FixDomainOfPersistentEntity.
+                // getDomainByRootId and then normalized with FixDomainOfPersistentEntity, at most
+                // once per call and only when a domain-type item needs it.
                 if (externalPermissions != null && externalPermissions.Count > 0 && objectForPermission is IExternalPermissionElement)
                 {
-                    var domain = ((IExternalPermissionElement)objectForPermission).GetDomain(getDomainByRootId);
-                    domain = DomainEntityKey.FixDomainOfPersistentEntity(domain);
+                    var temporaryPermissions = new Permissions();
+                    String domain = null;
+                    bool domainResolved = false;
 
                     foreach (var permissionItem in externalPermissions)
                     {
@@ -251,6 +249,13 @@
 
                         if (extPermissionInfo != null)
                         {
+                            if (domainResolved == false && extPermissionInfo.PermissionType == ExternalPermissionType.Domain)
+                            {
+                                domain = ((IExternalPermissionElement)objectForPermission).GetDomain(getDomainByRootId);
+                                domain = DomainEntityKey.FixDomainOfPersistentEntity(domain);
+                                domainResolved = true;
+                            }
+
                             // System-type items apply to every such object. Domain-type items
                             // apply only when their domain matches the object's domain, as judged
                             // by DomainsEqualsOfPersistentEntities. Items whose info is null are
